The Available Flightplans list gives each plan a row with its type, name, icon and full path, and a tap loads it at once. There is no way to look at a plan before committing to it. You cannot see how large the file is, when it was last changed, or where it sits inside the flight plan folder when subfolders hold files with the same name. A tap immediately posts the file and closes the list. Pressing and holding a row should show these details, with a choice to load that plan or go back to the list.

Today the activity builds its list in OnCreate. It walks the flight plan folder with Directory.GetFiles using SearchOption.AllDirectories, so files in subfolders are included. Every file becomes a Flightplan whose Type is the "unknown" resource string, whose Description is the file name without extension and whose Filename is the full path. The adapter is built over that same list, and UpdateFlightplanTypesTask1 is started with the list and the adapter. The only way to act on a row is OnListItemClick. It looks up flightplans[position] and starts LoadFlightplanTask1 straight away. That task posts the file, draws the route and finishes the activity, so a tap is final.

The gap is that nothing between "see a row" and "load it" lets the user check the file. The description drops the extension and the folder, so "EGLL" in the top folder and "EGLL" in a subfolder look the same apart from the long path line. Neither the size nor the modification time is shown anywhere. A long press is the natural place for this on Android. It leaves the existing tap untouched, and ListActivity exposes ListView.ItemLongClick without any layout change.

I want the long press to open an AlertDialog. The plan's description is the title, and the message lists type, location, size and last modified time. A "Load" button does exactly what a tap does, and a "Close" button dismisses the dialog. To avoid two copies of the LoadFlightplanTask1 construction, I pull it into a small private LoadFlightplan(Flightplan) method. OnListItemClick then calls it with flightplans[position], and the dialog's positive button calls it with the plan that was held. The tap keeps its behaviour: the same Flightplan object and the same flightplanserverdbfetchurlkey string go to the same task.

For the location line I want the path relative to the flight plan folder, because the full path is already on the row and mostly repeats the external storage prefix. OnCreate currently keeps the folder in a local variable. I add a private folder field and assign it right after GetFolder, without renaming the local, so the Directory.Exists and Directory.GetFiles lines stay as they are. The details builder strips that prefix when the file name starts with it, then trims a leading "/". For a folder "/sdcard/QuickPlan/VA" and a file "/sdcard/QuickPlan/VA/sub/EGLL.fpl", the location reads "sub/EGLL.fpl". For a file in the top folder it is just "EGLL.fpl". If the folder value ever ended with a slash, the trim still gives a clean result. If the prefix does not match at all, the full path is shown, which is no worse than the row.

I considered putting the extra fields on the row itself through FlightplansAdapter.GetView. The adapter inflates a new row on every call and decodes the icon each time, and adding a FileInfo lookup per row per scroll would make that heavier still. It would also need new TextViews in the flightplan_listview layout, which lives outside this class. A dialog reads the file system once, only when asked, and needs no layout.

I also considered a long press that deletes the file. That is riskier. UpdateFlightplanTypesTask1 holds the same list and adapter and calls NotifyDataSetChanged on the adapter. It probably walks the list in the background while the user is already looking at it. Removing entries under it could upset its indexing. The details dialog only reads from the list, so it cannot disturb that task.

The size is formatted by a small static FormatFileSize helper. Below 1024 bytes it prints the plain count with "bytes". Below 1024 × 1024 it divides by 1024.0 and prints one decimal with "KB". Above that it divides by 1024.0 × 1024.0 and prints "MB". A 500-byte plan shows "500 bytes", a 2048-byte plan shows "2.0 KB", and a 3,145,728-byte file shows "3.0 MB". The "0.0" format uses the current culture, so the decimal separator follows the device locale. That seems right for a display string. The time uses LastWriteTime.ToString("g"), the short date and time of the current culture.

The file can disappear between OnCreate and the long press, for example if the user deletes it over USB. So the builder checks FileInfo.Exists first. If the file is gone, the message says so and shows the full path instead of throwing on Length. The Load button is still offered in that case. LoadFlightplanTask1 already receives whatever the list holds when a row is tapped, so a long-press load behaves no differently from a tap on a stale row.

The type line shows flightplan.Type as it is when the dialog opens. Right after OnCreate this is the "unknown" placeholder. It probably changes to the real type once UpdateFlightplanTypesTask1 has matched the file, and in that case the dialog shows the updated value. I read the Flightplan object at press time rather than caching anything, so the dialog always reflects the current state of the row.

In the handler I set e.Handled to true so the long press is consumed and does not also fire the normal click, which would load and finish the activity behind the dialog. I also check that e.Position is inside the list before indexing. This ListView has no header or footer, so the two should always match, but an out-of-range index would otherwise crash the activity. The lambdas for the dialog buttons use dialogSender and args as parameter names, so they do not clash with the handler's own sender and e.

The subscription goes in OnCreate after ListAdapter is assigned. Touching this.ListView there makes sure the list view exists. The subscription lives exactly as long as the activity, and the activity owns the view, so there is nothing to unsubscribe. FlightplansAdapter, ConditionalClearFlightplanCache and ShouldClearCache stay as they are. The adapter type and its NotifyDataSetChanged use by the update task keep working exactly as today.

The button labels and detail captions are literal strings, like the activity's Label attribute. That keeps the change inside this class rather than depending on new string resources. They can move to resources later along with the label. The header comment at the top of the class describes the tap path, so I extend it with a sentence on the long press. That keeps it true.

A test should pin down a few things. A tap still starts the load for the tapped plan. A long press opens the dialog and does not load. "Load" in the dialog starts the same task for the held plan. FormatFileSize gives "500 bytes" for 500, "1.0 KB" for 1024 and "1.0 MB" for 1048576. The location of a file in a subfolder is shown relative to the folder. A file removed after listing gives the "no longer exists" message rather than an exception.

@@ -4,7 +4,8 @@
  * folder and its subfolders with a placeholder type and the file name without extension as
  * description. Finally it starts UpdateFlightplanTypesTask1 with the same list and adapter. A tap
  * passes the matching Flightplan to LoadFlightplanTask1, which posts the file, draws the returned
- * route in Globals.webview and finishes this activity.
+ * route in Globals.webview and finishes this activity. A long press instead opens a dialog with the
+ * plan's type, location inside the folder, size and modification time, from which it can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private List<Flightplan> flightplans;
 
+        /// <summary>
+        /// The flight plan folder listed in OnCreate. The details dialog shows file locations
+        /// relative to it.
+        /// </summary>
+        private string folder;
+
         #endregion
 
         #region PUBLIC METHODS
@@ -48,6 +55,7 @@
             // The folder is on external storage and is named by the virtual airline preference; it
             // is created on first use.
             var folder = new FlightplansFolder().GetFolder(this);
+            this.folder = folder;
 
             if (!Directory.Exists(folder))
             {
@@ -68,14 +76,83 @@
           
             this.ListAdapter = new FlightplansAdapter(this, this.flightplans);
             new UpdateFlightplanTypesTask1(this, this.flightplans, this.GetString(Resource.String.flightplanserverdbfetchurlkey), ListAdapter).Execute();
+
+            // A long press shows the details of a plan instead of loading it straight away.
+            this.ListView.ItemLongClick += this.OnListItemLongClick;
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
            base.OnListItemClick(l, v, position, id);
 
-            var flightplan = flightplans[position];
+            this.LoadFlightplan(flightplans[position]);
+        }
+
+        private void LoadFlightplan(Flightplan flightplan)
+        {
             new LoadFlightplanTask1(this, flightplan, this.GetString(Resource.String.flightplanserverdbfetchurlkey)).Execute();
+        }
+
+        /// <summary>
+        /// Shows the details of the held plan in a dialog. The long press is consumed so the row is
+        /// not also loaded; the dialog's Load button loads it the same way a tap does.
+        /// </summary>
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.Position < 0 || e.Position >= this.flightplans.Count)
+            {
+                return;
+            }
+
+            var flightplan = this.flightplans[e.Position];
+
+            new AlertDialog.Builder(this)
+                .SetTitle(flightplan.Description)
+                .SetMessage(this.BuildFlightplanDetails(flightplan))
+                .SetPositiveButton("Load", (dialogSender, args) => this.LoadFlightplan(flightplan))
+                .SetNegativeButton("Close", (dialogSender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Describes the plan's current type, its location relative to the flight plan folder, its
+        /// size and its last modification time. A file that no longer exists is reported as such.
+        /// </summary>
+        private string BuildFlightplanDetails(Flightplan flightplan)
+        {
+            var info = new FileInfo(flightplan.Filename);
+            if (!info.Exists)
+            {
+                return "The file no longer exists:\n" + flightplan.Filename;
+            }
+
+            var location = flightplan.Filename;
+            if (!string.IsNullOrEmpty(this.folder) && location.StartsWith(this.folder))
+            {
+                location = location.Substring(this.folder.Length).TrimStart('/');
+            }
+
+            return "Type: " + flightplan.Type + "\n"
+                + "File: " + location + "\n"
+                + "Size: " + FormatFileSize(info.Length) + "\n"
+                + "Modified: " + info.LastWriteTime.ToString("g");
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
